The factory tests only ever ask for visitors by handles that are unknown or have just been dropped. Nothing checks that a registered connection can be found by its handle. Nothing checks that removing one handle leaves the others alone. The reuse test confirms that the dead connection goes away, but never that the live one it hands back is left untouched and stays findable. I'd like these cases covered, so that a lookup or removal that hits the wrong entry, or a cleanup that also releases the connection being reused, fails a test.

The visitor coverage today is one-sided. `Visitors_UnknownHandlesAndNoConnectionsAreHarmless` asks `GetVisitor("404")` and expects null. It calls `RemoveVisitor("404")` and `DisconnectAll()` with nothing registered. The reuse test only calls `GetVisitor` for the dead connection, expecting null. So every existing call to `GetVisitor` expects null. An implementation that always returned null would pass them all. The same goes for a `RemoveVisitor` that cleared the whole dictionary, or one that did nothing.

The reuse test, `CreateController_PassesADeadConnectionForALiveOneOfTheSameVersion`, has a related gap. It checks that `CreateController(true, 1, "AutoCAD 2021", "", "")` returns the live connection, that `dead.Released` is true, and that the dead handle "21" no longer resolves. It never checks that the live connection escaped the cleanup. Suppose a sweep released and removed every entry of the same type and version, including the one it then returned. That would still satisfy `Assert.Same(live, ...)`, because the reference is returned either way. The caller would get a released controller that `GetVisitor("22")` can no longer find.

I want to close both gaps without touching any existing assertion. In the reuse test, I add two more checks after the dead-handle check: `live.Released` stays false, and `GetVisitor(live.HandleOfCaxApp)` gives back the same `live` object. With handles "21" and "22", the expected state afterwards is that "21" resolves to null and "22" to `live`, with only `dead.Released` set. I extend the comment above the assertions so that it describes the live connection staying registered, since it currently promises only the return value and what happens to the dead one.

For the positive lookup, I add a separate test. It places two live `Connection` objects, with handles "31" and "32", straight into the factory's dictionary. Asking for "31" and "32" must give the matching object each time; `Assert.Same`, not equality, since `Connection` has no value semantics. Then `RemoveVisitor("31")` must make "31" resolve to null while "32" still gives the second connection. That pins down both halves: removal hits the named handle and nothing else. I don't assert whether `RemoveVisitor` releases the removed connection. That is a choice of the factory that nothing in these tests fixes, and asserting it either way would be guessing. For the same reason, I don't reach into the dictionary to check the key directly. `GetVisitor` probably looks the handle up there, and the null result already says what a caller can observe.

Both connections share DocType 1 and version "ES_AutoCAD_24". This test never calls `CreateController`, so the pair only needs distinct handles. Reusing the values from the reuse test keeps the fixtures recognisable. `Alive` is true on both, so a lookup that filtered by `ConnIsValid` would still find them. I don't want the new test to depend on whether lookups check liveness.

Two tests now need the private `m_hControllers` field. So I move the reflection expression into one private static helper next to the `Connection` class. Its doc comment carries the note that used to sit above the inline cast: the dictionary is keyed by `HandleOfCaxApp`, and filling it directly avoids needing a CAD program. The reuse test then takes its dictionary from the helper. The field name and binding flags stay exactly as they are, so that test resolves the same object as before.

Cleanup follows the file's existing rule. Whatever a test adds to the static dictionary is taken away in `finally` through `DisconnectAll()`. In the new test, that matters for the case where `RemoveVisitor` misbehaves and leaves "31" behind, or where an assertion fails before the removal. Either way, the next test starts from an empty dictionary. The `Connection` members that run during cleanup are harmless: `Disconnect()` is empty and `Release()` only sets a flag. Unlike the members that throw `NotImplementedException`, neither throws, so whichever one `DisconnectAll` calls cannot make the `finally` block fail.

@@ -109,15 +109,22 @@
         public bool ConnIsValid() { return Alive; }
     }
 
+    /// <summary>
+    /// The factory's private static dictionary, keyed by HandleOfCaxApp. Tests fill it directly, so
+    /// no CAD program is needed.
+    /// </summary>
+    private static Dictionary<string, ICaxController> Controllers()
+    {
+        return (Dictionary<string, ICaxController>)typeof(CaxControllerFactory).GetField("m_hControllers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
     [Fact]
     public void CreateController_PassesADeadConnectionForALiveOneOfTheSameVersion()
     {
         // Both connections share DocType and EsCaxVersion and differ only in handle and liveness.
         Connection dead = new Connection { HandleOfCaxApp = "21", DocType = 1, EsCaxVersion = "ES_AutoCAD_24" };
         Connection live = new Connection { Alive = true, HandleOfCaxApp = "22", DocType = 1, EsCaxVersion = "ES_AutoCAD_24" };
-        // The factory's private static dictionary, keyed by HandleOfCaxApp, is filled directly, so
-        // no CAD program is needed.
-        Dictionary<string, ICaxController> controllers = (Dictionary<string, ICaxController>)typeof(CaxControllerFactory).GetField("m_hControllers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Dictionary<string, ICaxController> controllers = Controllers();
         controllers.Add(dead.HandleOfCaxApp, dead);
         controllers.Add(live.HandleOfCaxApp, live);
         using (new InstalledCad().Add(@"SOFTWARE\Autodesk\AutoCAD", "R24.0"))
@@ -125,10 +132,13 @@
             try
             {
                 // Expected: the live connection of the same type and version is returned, while
-                // the dead one is released and can no longer be found as a visitor.
+                // the dead one is released and can no longer be found as a visitor. The live one
+                // is not released and is still found by its handle.
                 Assert.Same(live, CaxControllerFactory.CreateController(true, 1, "AutoCAD 2021", "", ""));
                 Assert.True(dead.Released);
                 Assert.Null(CaxControllerFactory.GetVisitor(dead.HandleOfCaxApp));
+                Assert.False(live.Released);
+                Assert.Same(live, CaxControllerFactory.GetVisitor(live.HandleOfCaxApp));
             }
             finally
             {
@@ -190,4 +200,30 @@
         CaxControllerFactory.RemoveVisitor("404");
         CaxControllerFactory.DisconnectAll();
     }
+
+    [Fact]
+    public void Visitors_RegisteredHandleIsFoundUntilRemovedAndOthersStay()
+    {
+        // Two live connections with different handles are placed in the dictionary directly.
+        Connection first = new Connection { Alive = true, HandleOfCaxApp = "31", DocType = 1, EsCaxVersion = "ES_AutoCAD_24" };
+        Connection second = new Connection { Alive = true, HandleOfCaxApp = "32", DocType = 1, EsCaxVersion = "ES_AutoCAD_24" };
+        Dictionary<string, ICaxController> controllers = Controllers();
+        controllers.Add(first.HandleOfCaxApp, first);
+        controllers.Add(second.HandleOfCaxApp, second);
+        try
+        {
+            // Each handle finds its own connection.
+            Assert.Same(first, CaxControllerFactory.GetVisitor(first.HandleOfCaxApp));
+            Assert.Same(second, CaxControllerFactory.GetVisitor(second.HandleOfCaxApp));
+            // Removing one handle makes only that handle unknown; the other is still found.
+            CaxControllerFactory.RemoveVisitor(first.HandleOfCaxApp);
+            Assert.Null(CaxControllerFactory.GetVisitor(first.HandleOfCaxApp));
+            Assert.Same(second, CaxControllerFactory.GetVisitor(second.HandleOfCaxApp));
+        }
+        finally
+        {
+            // Clears whatever is still registered, so the next test starts empty.
+            CaxControllerFactory.DisconnectAll();
+        }
+    }
 }
